The per-view hiding filters have no way to be released. When a view's stored boundary selection is cleared, applying the filter again leaves the old filter in place, so the view keeps hiding foreign boundaries, imports and links. When the updater later runs for such a view, it fails on the missing selection. When a 3DS view is deleted, the filter named after it stays in the document for good. Clearing a selection should make the view show everything again, and deleting a view should also remove its filter.

Today the service only creates and fills filters. Apply reads the stored list through PolygonPlanService.Boundaries. If the list is null it returns at once, under a comment that says the view is left as it is. Otherwise it finds or creates the SelectionFilterElement named "3DS_FILTRO_VISTA_" plus the view id, fills it from Excluded, adds it to the view and makes it invisible. Nothing anywhere takes a filter off a view or deletes one.

That matters in two situations. The first is a view whose selection has been cleared after Apply already ran on it. Suppose view 12345 has the stored list ["A", "B"], and Apply has filled 3DS_FILTRO_VISTA_12345 with every other property line, the foreign site elements, every import and every link. The selection is then cleared, so Boundaries returns null. The callers call Apply again after changing a view's state, but Apply returns early. The view keeps hiding everything it hid before, even though it no longer has a selection that justifies hiding anything.

The same view also breaks the updater. Execute walks PolygonPlanService.ReadViews, finds the view's filter through view.GetFilters, and because the filter exists it calls Excluded with the null list. Excluded calls Included first, and Included runs foreach over the null list, which throws a NullReferenceException inside an updater. So the first property line added anywhere in the document would raise an exception from the updater for as long as such a view exists. Revit probably reports the failure and may disable the optional updater, which stops the refresh for every view.

The second situation is deleting a view. Its filter is a document-level element, so it outlives the view. Nothing watches View deletions, and the updater's loop only reaches views that ReadViews still returns, so nothing ever notices the leftover. Each deleted 3DS view leaves one more 3DS_FILTRO_VISTA_ entry in the filter list.

I want one release path that both Apply and the updater use. A private Release takes the view and its filter. It does nothing when the filter is null, removes the filter from the view when View.IsFilterApplied says it is on it, and deletes the filter element. In Apply, the null-list branch now looks the filter up and hands it to Release before returning. A view that never had a filter stays exactly as it was, and one that had a filter shows everything again. In Execute, after the existing filter == null skip, a null list releases the filter and continues instead of reaching Excluded. The rule becomes that a view without a selection carries no filter, whichever of the two paths notices first.

I considered making the null branch fill the filter with an empty set instead of deleting it. That would leave a useless filter attached to the view, and the document would still fill up with them. Deleting it keeps things simple. The next Apply with a real selection creates the filter again through the existing create-if-missing logic, and the updater correctly skips a view without a filter until that happens.

To share the lookup, I move Apply's collector into a FindFilter helper. It matches by the same exact name, so Apply behaves the same whenever a selection exists. I also pull the name prefix into a FilterPrefix constant, so that FilterName and the orphan scan cannot drift apart. FilterName still returns the same string for every view, so any stored filter names found by older documents keep matching.

For deleted views I add a third trigger in Register. It is an ElementClassFilter on View, attached only to Element.GetChangeTypeElementDeletion, so creating views does not wake the updater. Execute then checks data.GetDeletedElementIds(). When the change deleted anything, it runs DeleteOrphanFilters before the per-view loop. That method collects the SelectionFilterElements whose name starts with the prefix and parses the rest as a long. It keeps those where doc.GetElement(new ElementId(id)) is not a View, and deletes them together with doc.Delete. The new ElementId(long) form matches how the file already reads view.Id.Value. For example, after view 12345 is deleted, the suffix "12345" parses, GetElement returns null, and 3DS_FILTRO_VISTA_12345 is deleted. A filter someone named "3DS_FILTRO_VISTA_X" fails the parse and is left alone.

Why scan by name rather than match the deleted ids directly? The deleted ids are views that no longer exist, so I can no longer ask a deleted view for its filters. The name is the only link between a filter and its view, and a full scan also picks up orphans left from before this change the next time any watched deletion happens. The scan only runs when something was deleted, and it reads only filter elements, so the cost is small.

Some edge cases. Deleting filter elements inside the updater does not re-trigger it, because SelectionFilterElement is not among the watched kinds. Undoing a view deletion rolls back the whole transaction, including the updater's delete, so the filter comes back with the view. The license check at the top of Execute stays where it is, so when the policy denies the refresh, neither cleanup runs and the filters keep their current contents, as the comment says. Apply runs inside the callers' transactions already, because SelectionFilterElement.Create needs one, so the new doc.Delete in the null branch needs no new transaction handling. A deletion trigger that fires only for a property line still runs the orphan scan. It finds nothing and moves on to the per-view loop as before.

Callers that pass a view with a stored selection get exactly what they get today. The visible difference is limited to views without a selection: Apply now removes and deletes their filter instead of leaving it. In the test that applies over every ReadViews result, such views now end with no filter rather than a stale one.

The header comment has to change. It says the updater reacts to additions and deletions of the watched kinds and that Apply must run once per view. I rewrite it to say that clearing a selection releases the filter and that deleting a view removes the filter named after it. I also replace the Apply comment about leaving the view as it is, and I add a sentence to the FilterName comment noting that the orphan scan parses the same name.

Tests should pin down four things. Apply on a view whose selection was cleared leaves no 3DS_FILTRO_VISTA_ filter on the view or in the document. Apply on a view that never had a selection changes nothing. After a 3DS view is deleted, its filter is gone once the transaction commits. A filter with the prefix and a non-numeric suffix survives. A further case should add a property line while a filtered view has a null selection, and check that the updater releases that view's filter instead of throwing.

@@ -2,10 +2,12 @@
  * Hides, per view, the property lines, site elements, imports, links and view-owned generated
  * elements that fall outside the boundary list stored on that view, using a selection filter named
  * after the view. Apply builds or reuses that filter and fills it from Excluded, which starts from
- * Included: the stored boundaries plus their dependents. Register installs a dynamic updater,
- * triggered by additions and deletions of the watched element kinds. The updater recomputes the
- * hide list for views that already carry their filter, so Apply must run once per view before
- * updates reach it.
+ * Included: the stored boundaries plus their dependents. A view whose stored selection is cleared
+ * has its filter removed and deleted, so it shows everything again. Register installs a dynamic
+ * updater, triggered by additions and deletions of the watched element kinds and by view deletions.
+ * The updater recomputes the hide list for views that already carry their filter, releases the
+ * filter of views that lost their selection, and deletes filters whose view no longer exists. Apply
+ * must still run once per view before updates reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,67 @@
 
         /// <summary>
         /// The name is derived from the view's element id, e.g. view id 12345 gives
-        /// "3DS_FILTRO_VISTA_12345"; Apply and the updater both find the filter by this exact name.
+        /// "3DS_FILTRO_VISTA_12345"; Apply and the updater both find the filter by this exact name,
+        /// and the orphan cleanup parses the view id back out of it.
         /// </summary>
         private static string FilterName(View view)
         {
-            return "3DS_FILTRO_VISTA_" + view.Id.Value;
+            return FilterPrefix + view.Id.Value;
+        }
+
+        private const string FilterPrefix = "3DS_FILTRO_VISTA_";
+
+        private static SelectionFilterElement? FindFilter(Document doc, View view)
+        {
+            string name = FilterName(view);
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(SelectionFilterElement))
+                .Cast<SelectionFilterElement>()
+                .FirstOrDefault(f => f.Name == name);
+        }
+
+        /// <summary>
+        /// Undoes what Apply did to a view: the filter is taken off the view and deleted, so
+        /// everything it hid becomes visible again. Does nothing when the view has no filter.
+        /// </summary>
+        private static void Release(Document doc, View view, SelectionFilterElement? filter)
+        {
+            if (filter == null)
+            {
+                return;
+            }
+
+            if (view.IsFilterApplied(filter.Id))
+            {
+                view.RemoveFilter(filter.Id);
+            }
+
+            doc.Delete(filter.Id);
+        }
+
+        /// <summary>
+        /// Deletes the filters whose name points at a view that no longer exists, e.g.
+        /// "3DS_FILTRO_VISTA_12345" once view 12345 is deleted. Names whose suffix is not a
+        /// number are left alone.
+        /// </summary>
+        private static void DeleteOrphanFilters(Document doc)
+        {
+            List<ElementId> orphans = new FilteredElementCollector(doc)
+                .OfClass(typeof(SelectionFilterElement))
+                .Where(element => element.Name.StartsWith(FilterPrefix, StringComparison.Ordinal))
+                .Where(element =>
+                {
+                    string suffix = element.Name.Substring(FilterPrefix.Length);
+                    return long.TryParse(suffix, out long viewId)
+                        && doc.GetElement(new ElementId(viewId)) is not View;
+                })
+                .Select(element => element.Id)
+                .ToList();
+
+            if (orphans.Count > 0)
+            {
+                doc.Delete(orphans);
+            }
         }
 
         private static HashSet<ElementId> Included(Document doc, IEnumerable<string> boundaries)
@@ -114,17 +172,16 @@
         public static void Apply(Document doc, View view)
         {
             List<string> boundaries = PolygonPlanService.Boundaries(view);
-            // A null list means the view has no stored selection, and the view is left as it is.
+            // A null list means the view has no stored selection; any filter left by an earlier
+            // Apply is removed and deleted so the view shows everything again.
             if (boundaries == null)
             {
+                Release(doc, view, FindFilter(doc, view));
                 return;
             }
 
             // Reuses the view's existing filter by name and only creates one when none exists.
-            SelectionFilterElement filter = new FilteredElementCollector(doc)
-                .OfClass(typeof(SelectionFilterElement))
-                .Cast<SelectionFilterElement>()
-                .FirstOrDefault(f => f.Name == FilterName(view))
+            SelectionFilterElement filter = FindFilter(doc, view)
                 ?? SelectionFilterElement.Create(doc, FilterName(view));
             // The set is overwritten each time, so boundaries added back to the selection become
             // visible again.
@@ -170,6 +227,12 @@
                 UpdaterId,
                 filter,
                 Element.GetChangeTypeElementDeletion());
+            // Deleting a view leaves its named filter behind, so view deletions also trigger the
+            // updater, which then deletes that filter.
+            UpdaterRegistry.AddTrigger(
+                UpdaterId,
+                new ElementClassFilter(typeof(View)),
+                Element.GetChangeTypeElementDeletion());
             _registered = true;
         }
 
@@ -195,6 +258,13 @@
                 }
 
                 Document doc = data.GetDocument();
+
+                // Filters of views deleted in this change are cleaned up first; the loop below only
+                // reaches views that still exist.
+                if (data.GetDeletedElementIds().Count > 0)
+                {
+                    DeleteOrphanFilters(doc);
+                }
 
                 foreach (Models.CatalogOption option in PolygonPlanService.ReadViews(doc))
                 {
@@ -213,6 +283,14 @@
                         continue;
                     }
 
+                    // A view whose stored selection was cleared has its filter released instead of
+                    // refilled, the same as Apply does.
+                    if (boundaries == null)
+                    {
+                        Release(doc, view, filter);
+                        continue;
+                    }
+
                     List<ElementId> excluded = Excluded(doc, view, boundaries);
                     // Writing only when the sets differ avoids changing the filter when nothing
                     // moved.
